The ReportGroups table description exposes a group's own ID and name columns and the parent's ID and name columns, but only as separate lookups. Nothing says which parent column refers to which group column, so code that builds the group tree has to pair them by hand and can cross an ID with a name. Callers should be able to ask for the matching columns by ID, by name, or both with ID first. Existing column properties must behave as now.

Each column property here reads one column from the inherited Object by its literal name, with the ThrowExceptionIfNotFound setting. GroupID and GroupName are documented as independent lookups, and ParentGroupName is one more lookup of the same shape. What the class states only in a comment, and not in code, is the relation between them: a row's ParentGroupID holds a GroupID, and its ParentGroupName holds a GroupName. That knowledge sits only in the column names and the comment on the parent columns, so any code joining the table to itself has to restate it.

All four properties return CFieldInfo, so the compiler accepts any pairing. Someone who writes ParentGroupID against GroupName gets no complaint, and the mistake only appears when the join matches nothing or the wrong rows. The class that names the columns is the natural place to state the pairing once. The program reaches this class through a ReportGroups property on the tables object, so new members here are available wherever the existing columns already are.

I add ParentLinkByID, ParentLinkByName and ParentLinks. Each link is a KeyValuePair whose Key is the column in the child row and whose Value is the column it refers to in the parent row. One method with a flag for name or ID would also work, but a bare true at the call site says little, and named properties match the rest of the class. A dedicated link type would read slightly better than Key and Value, yet it is a lot of surface for two columns, so I document the direction in the comments. The standard pair type needs the System.Collections.Generic import.

The links go through the existing properties instead of repeating the literals, so there is still one place per column name. Take a table with all four columns. Today a caller reads ParentGroupID and GroupID separately and decides alone that they belong together. Afterwards ParentLinkByID gives Key as the ParentGroupID column and Value as the GroupID column, and ParentLinkByName gives ParentGroupName and GroupName. ParentLinks holds those two pairs in that order.

A table info that lacks ParentGroupName is the interesting edge. Reading that property today probably throws, judging by the setting's name. ParentLinkByID does not touch the name columns, so it still works there, while ParentLinkByName and ParentLinks fail the same way the property does. I want that, because a silently shortened array would hide a broken table description. ParentLinks is a plain array and not an iterator, so the failure comes at the read and not later during enumeration. Each read builds fresh pairs, so a later change to the table info is still picked up, though a pair already handed out keeps the infos it was built with.

The header comment says each property reads one column, which stops being true, so I reword it, and the GroupID comment gains a pointer to the links. If anything reflects over this class's public properties, it still has to be checked that it tolerates properties of another type. A test should pin the direction of both pairs, the order of ParentLinks, and that the ID link survives a missing name column.

@@ -1,10 +1,12 @@
 /*
  * Gives typed access to the column descriptions of the "ReportGroups" table. ContainerName
- * supplies the constant table name, and each property reads one column from the inherited Object
- * by its literal name with the ThrowExceptionIfNotFound setting. Nothing is stored between calls,
- * so a later change to the underlying table info is seen on the next read.
+ * supplies the constant table name, and each field property reads one column from the inherited
+ * Object by its literal name with the ThrowExceptionIfNotFound setting. The parent links pair two
+ * of those properties to describe how a group row joins to its parent row. Nothing is stored
+ * between calls, so a later change to the underlying table info is seen on the next read.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects 
@@ -28,7 +30,7 @@
 		public CFieldInfo SeqID { get { return Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
 		/// GroupID and GroupName are two independent lookups; neither is derived from the other
-		/// here.
+		/// here. ParentGroupID and ParentGroupName refer to them, in that order; see ParentLinks.
 		/// </summary>
 		public CFieldInfo GroupID { get { return Object["GroupID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo GroupName { get { return Object["GroupName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -47,6 +49,31 @@
 		public CFieldInfo ParentGroupName { get { return Object["ParentGroupName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		#endregion  
 
+		#region Parent Links
+		/// <summary>
+		/// Joins a group to its parent by ID. Key is the column in the child row, Value is the
+		/// column in the parent row that it refers to.
+		/// </summary>
+		public KeyValuePair<CFieldInfo, CFieldInfo> ParentLinkByID
+		{
+			get { return new KeyValuePair<CFieldInfo, CFieldInfo>(ParentGroupID, GroupID); }
+		}
+		/// <summary>
+		/// Joins a group to its parent by name, with Key and Value as in ParentLinkByID.
+		/// </summary>
+		public KeyValuePair<CFieldInfo, CFieldInfo> ParentLinkByName
+		{
+			get { return new KeyValuePair<CFieldInfo, CFieldInfo>(ParentGroupName, GroupName); }
+		}
+		/// <summary>
+		/// Both links, the one by ID first. Reading this needs all four columns to be present.
+		/// </summary>
+		public KeyValuePair<CFieldInfo, CFieldInfo>[] ParentLinks
+		{
+			get { return new[] { ParentLinkByID, ParentLinkByName }; }
+		}
+		#endregion
+
 		/// <summary>
 		/// Empty subclass that re-exposes ProjectDesigner.ReportGroups.FieldNames under this type.
 		/// </summary>
